The settings page caps the height of its style list from two fixed numbers: 233 units held back for the other controls, and a cap that never drops below 200. A host that shows more or less around the list, or a very short page, cannot adjust either, so space is wasted or content gets pushed out. Let XAML or code set both through attached properties named StylesScrollViewerReservedHeight and StylesScrollViewerMinAllottedHeight. A change on a page already on screen should take effect at once. Negative or non-finite heights should be refused. Pages that set neither must keep today's heights.

The cap on the style list is worked out inside the SizeChanged handler that the page subscribes for itself. Two local doubles hold the inputs: styleMappingScrollerMinHeight at 200 and otherUiElementsHeight at 233. The handler takes ActualHeight less 233, raises the result to 200 if it is lower, and assigns it to StylesScrollViewer.MaxHeight. Nothing outside that lambda can influence either number.

The 233 is really a measurement of everything on the page that is not the list. It is right only while that surrounding content keeps the height it had when somebody measured it. A larger font, a longer translated text that wraps, or a host that hides part of the page makes it wrong, and the only remedy today is to change the constant for everyone. The 200 has the same problem from the other side: on a short page it can claim more room than is left.

The page already has a pattern for this sort of setting: ResizeStylesScrollViewer is an attached dependency property with static Get and Set accessors. I follow it with two more properties, so a host that switches the capping on can set the numbers in the same place and the same way. Constructor arguments would not suit a page created from XAML, and plain CLR properties could not be set from a style or a binding. Measuring the other elements at run time would remove the need for a number, but it depends on the layout of the page's XAML and would change the heights people get now.

The defaults are 233 and 200, so a page that sets neither property gets the same arithmetic as before. At an ActualHeight of 600 the present lines give 600 minus 233, which is 367, and the new lines also give 367. At 350 the difference is 117, and both old and new settle on 200. The defaults have to be written as doubles, because the property type is double and WPF rejects a boxed integer as a default value.

With the options in use the results move. If the host reserves 180 on a page 600 high, the cap becomes 420 where the present code can only give 367. If it reserves 300 and sets the floor to 120 on a page 350 high, the difference is 50, so the floor wins and the cap is 120. The present lines give 200 for that page whatever the host needs.

Reading the properties only inside the size handler would leave a gap: a value changed while the page is on screen would do nothing until the next resize. A binding that updates late, or code that collapses a section, would then look broken. So the calculation moves into one static method, which both the size handler and a change callback shared by the two new properties call. When both values change one after the other, the first call may set an intermediate cap, but the second uses both new values and the end result is correct.

That callback must not act too early. An attribute on the page's root element can be applied while the XAML is still loading, before StylesScrollViewer has been assigned, and touching it then would throw. At that point ActualHeight is still zero, so I require it to be greater than zero. A page that has been laid out has its named children, and one that has not gets its cap from its first SizeChanged, which reads the current values anyway. The callback also checks ResizeStylesScrollViewer, so setting a height never imposes a cap on a page that did not ask for one.

Bad values need a clear answer. MaxHeight does not accept NaN or a negative number, and Math.Max passes NaN straight through, so an unchecked NaN would surface later as an exception during a resize, far from where it was set. A validation callback on the registration makes SetValue throw an ArgumentException at the point of assignment. It accepts finite values from zero up. Zero stays legal for both: no reserved space is a sensible request, and so is no floor.

Two comments need care. The summary on the existing callback speaks of the attached property, which becomes ambiguous once there are three, so it should name ResizeStylesScrollViewer. The opening description should mention the two new settings. How the existing callback subscribes its handler is a separate matter, and I leave it alone.

Tests should pin the defaults first: 367 at a height of 600 and 200 at 350. They should then cover a custom reserve, a custom floor that wins, and a change on a laid-out page that alters MaxHeight with no resize. Setting either value before layout must not throw, and setting one with capping off must leave MaxHeight alone. Finally, negative, NaN and infinite values should each be refused, while zero is accepted.

@@ -4,7 +4,8 @@
  * dispatches by command type. Each handler only reports its state during the update pass;
  * otherwise it rewrites the target style of every mapped style. Selecting a row in the grid sets
  * the importer's ActiveStyle, and the mouse wheel scrolls the style list unless that style's
- * dropdown is open. An attached property hooks SizeChanged to cap the list's height.
+ * dropdown is open. An attached property hooks SizeChanged to cap the list's height, and two
+ * more set the height reserved for the rest of the page and the lowest cap.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
         /// callback.
         /// </summary>
         public static readonly DependencyProperty ResizeStylesScrollViewerProperty = DependencyProperty.RegisterAttached("ResizeStylesScrollViewer", typeof(Boolean), typeof(StylesImportSettingsPage), new PropertyMetadata(false, StylesImportSettingsPage_SizeChanged));
+        /// <summary>
+        /// Page height held back for everything other than the style list. Used only when
+        /// ResizeStylesScrollViewer is set.
+        /// </summary>
+        public static readonly DependencyProperty StylesScrollViewerReservedHeightProperty = DependencyProperty.RegisterAttached("StylesScrollViewerReservedHeight", typeof(double), typeof(StylesImportSettingsPage), new PropertyMetadata(233d, StylesScrollViewerAllotment_Changed), IsValidAllotment);
+        /// <summary>
+        /// The style list's height cap never drops below this value, however short the page is.
+        /// </summary>
+        public static readonly DependencyProperty StylesScrollViewerMinAllottedHeightProperty = DependencyProperty.RegisterAttached("StylesScrollViewerMinAllottedHeight", typeof(double), typeof(StylesImportSettingsPage), new PropertyMetadata(200d, StylesScrollViewerAllotment_Changed), IsValidAllotment);
         /// <summary>
         /// Set while StartNewTopics or StartNewTopic is calling into the view model, so a nested
         /// event raised during that call is ignored.
@@ -265,8 +275,51 @@
             obj.SetValue(ResizeStylesScrollViewerProperty, value);
         }
 
-        /// <summary>
-        /// Runs when the attached property changes, not on each resize, and subscribes a
+        public static double GetStylesScrollViewerReservedHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(StylesScrollViewerReservedHeightProperty);
+        }
+
+        public static void SetStylesScrollViewerReservedHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(StylesScrollViewerReservedHeightProperty, value);
+        }
+
+        public static double GetStylesScrollViewerMinAllottedHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(StylesScrollViewerMinAllottedHeightProperty);
+        }
+
+        public static void SetStylesScrollViewerMinAllottedHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(StylesScrollViewerMinAllottedHeightProperty, value);
+        }
+
+        private static bool IsValidAllotment(object value)
+        {
+            // NaN fails the comparison, so only finite heights of zero or more pass.
+            return value is double height && height >= 0 && !double.IsInfinity(height);
+        }
+
+        private static void StylesScrollViewerAllotment_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A page that is not laid out yet has no height; its first SizeChanged sets the cap.
+            if (d is StylesImportSettingsPage stylesPage && stylesPage.ActualHeight > 0 && GetResizeStylesScrollViewer(stylesPage))
+            {
+                UpdateStylesScrollViewerMaxHeight(stylesPage);
+            }
+        }
+
+        private static void UpdateStylesScrollViewerMaxHeight(StylesImportSettingsPage stylesPage)
+        {
+            // With the defaults of 233 and 200, a 600-high page allows 367; a 350-high page would
+            // give 117, so it gets 200.
+            double availableHeight = stylesPage.ActualHeight - GetStylesScrollViewerReservedHeight(stylesPage);
+            stylesPage.StylesScrollViewer.MaxHeight = Math.Max(availableHeight, GetStylesScrollViewerMinAllottedHeight(stylesPage));
+        }
+
+        /// <summary>
+        /// Runs when ResizeStylesScrollViewer changes, not on each resize, and subscribes a
         /// SizeChanged handler on the page.
         /// </summary>
         private static void StylesImportSettingsPage_SizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -276,12 +329,7 @@
                 StylesImportSettingsPage stylesPage = (StylesImportSettingsPage)d;
                 stylesPage.SizeChanged += (s, arg) =>
                 {
-                    double styleMappingScrollerMinHeight = 200;
-                    double otherUiElementsHeight = 233;
-                    // The scroller gets the page height minus 233, floored at 200. A 600-high page
-                    // allows 367; a 350-high page would give 117, so it gets 200.
-                    double styleMappingScrollerAllottedHeight = Math.Max(stylesPage.ActualHeight - otherUiElementsHeight, styleMappingScrollerMinHeight);
-                    stylesPage.StylesScrollViewer.MaxHeight = styleMappingScrollerAllottedHeight;
+                    UpdateStylesScrollViewerMaxHeight(stylesPage);
                 };
             }
         }
